A trader layout has no way to tell the page that its content is still on its way or that there is nothing to show. Before the first fetch completes, and for a scope that has no layout or no rows, only an empty wrapper appears. When the scope changes, the previous scope's rows stay on screen until the new layout arrives. Pages should be able to supply their own markup for two cases: while a layout is being fetched, and when a fetched layout turns out to be empty. Pages that supply neither should render exactly as they do now.

The component fetches its layout in `OnParametersSetAsync` and again in `TraderLayoutChanged` when editing of its own scope ends. In `BuildRenderTree` it loops over `_layout?.Rows ?? new List<LayoutRow>()`. The comment there says it plainly: before the first fetch completes, or for a scope with no layout, no rows render, but the wrapper and edit button still do. Two different situations therefore look identical, and both look like a bug. "Not loaded yet" and "loaded, but empty" are indistinguishable, and a page that hosts the layout has no hook to show a spinner or a "nothing here yet" message.

There is a third, less obvious case. `_layout` is only replaced after the await. When `Scope` changes on a reused component, the rows of the old scope keep rendering until the service answers. The same happens after layout editing closes: the editor disappears at once and the pre-edit layout shows briefly before the reloaded one replaces it. That comes from the `StateHasChanged` ahead of the await, which exists on purpose so the editor goes away immediately.

I want two optional `RenderFragment` parameters. `LoadingContent` stands in for the rows while a fetch is pending. `EmptyContent` renders once a fetch has completed and there are no rows. Both default to null, and with both null the output must be what it is today. This keeps the feature opt-in and the component's contract for existing pages unchanged. Fragments rather than, say, a string message or a CSS class fit how Blazor components hand presentation to the parent, and they let a page put anything it likes there.

To know whether a fetch is pending I need state the component does not track today. A boolean flag would be the obvious choice, but two fetches can overlap. One example is a `Scope` change arriving while the post-edit reload in `TraderLayoutChanged` is still awaiting. With a flag, whichever fetch finishes first would clear it while the other is still outstanding. A counter, `_pendingFetches`, avoids that: each fetch increments before its await and decrements in a `finally`, so a throwing service call cannot leave the component stuck in the loading state.

The ordering in `OnParametersSetAsync` matters. Blazor renders once when `OnParametersSetAsync` returns an incomplete task, and again when it completes. Incrementing before the await means the intermediate render already sees a pending fetch and can show `LoadingContent`. If the service returns a completed task, the counter is back to zero before any render and nothing flickers. On first load the component is therefore never rendered in a state where `_pendingFetches` is zero and `_layout` is still unset, unless the fetch really finished. That is what lets `EmptyContent` be trusted not to flash before the first fetch.

In `TraderLayoutChanged` the reload decision, `wasEditing && !_editingLayout`, is currently computed inside the `if` after the first `StateHasChanged`. I pull it into a local so the counter can be raised before that first render. The render that removes the editor then shows `LoadingContent` in its place rather than the layout as it was before editing. The comment about rendering before the await stays true, since the render still happens before any fetch. The comment about the saved layout being in the render service's cache still applies to the fetch itself. The method's summary, that only the closing step reloads, is unchanged in substance.

In the render method I take the rows into a local first. If a fetch is pending and `LoadingContent` is set, I add the fragment and replace the local with an empty list. The rows held at that moment belong either to the previous scope or to the pre-edit layout, so they are stale by definition. Otherwise, if no fetch is pending, `EmptyContent` is set and the rows are empty, I add `EmptyContent`. The loop then runs over the local. When `LoadingContent` is null, the pending branch is skipped and the loop sees exactly what it sees today, including stale rows during a scope change. I accept that deliberately so that pages which opt out keep the current behaviour. `rows.Any()` works whether `Rows` is a list or any other sequence, and LINQ is already in use through `FirstOrDefault`.

Both fragments sit inside the wrapper, after the edit button, so edit mode is unaffected. The early return for `_editingLayout` still comes first, so neither placeholder ever shows while the editor owns the output. For sequence numbers I use 23 and 24, which are unused in the method. They are out of source order, which costs Blazor's diff nothing in correctness. Renumbering every existing frame would be churn for no gain.

Take an example: `Scope` "home" whose layout has two rows, and a page that supplies both fragments. Today, on first load, the first render shows only the wrapper, and a second render shows two rows. With the new code the first render shows `LoadingContent` and the second shows the two rows. Now switch `Scope` to "about". Today the two "home" rows stay until the "about" layout arrives. With `LoadingContent` they are replaced by the placeholder at once. For a scope "footer" where the service returns null, today's final render is an empty wrapper. The new final render shows `EmptyContent`, because `_layout` is null, the rows fall back to an empty list and `_pendingFetches` is zero. With neither fragment supplied, all three cases render exactly as they do now.

Edge cases. A layout object whose `Rows` list exists but is empty counts as empty, same as a null layout, which matches how the loop already treats them. A layout with rows whose containers have no items still counts as non-empty. That is right, because the rows themselves render as grid structure. If the service throws, the `finally` drops the counter. In `OnParametersSetAsync` the exception still propagates as before. In the async void handler the trailing `StateHasChanged` is skipped as it is today, so error behaviour is not altered.

The file header, the class summary and the comment above the row loop all describe what renders before the first fetch. I update each to mention the placeholders, and I document the parameters themselves. Nothing outside this component needs to change. `ContentManagementEditingService.OpenTraderLayout` still passes a `TraderLayout` through `TraderLayoutChanged`, and the handler's signature is untouched.

A test with bUnit should pin down several things. A never-completing fetch renders `LoadingContent` and no rows. A completed fetch returning null, or a layout with no rows, renders `EmptyContent`. A layout with rows renders neither fragment. Changing `Scope` while the second fetch is held open shows `LoadingContent` instead of the old rows. Closing the editor with the reload held open shows `LoadingContent` in the editor's place. Omitting both fragments yields markup identical to the current output in every one of these states.

@@ -3,7 +3,8 @@
  * registered ILayoutContainer or as a list of ContentSlots. The layout is fetched on each
  * parameter set. The component listens to the editing service: edit mode adds an "Edit Layout"
  * button. When its own scope is opened for layout editing, the editor component takes over the
- * whole output. When that editing ends, the layout is fetched again.
+ * whole output. When that editing ends, the layout is fetched again. Optional placeholders can
+ * stand in for the rows while a fetch is pending and when the fetched layout has no rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,12 +19,26 @@
 
 /// <summary>
 /// Shows the layout of a scope as rows on a 12-column grid. In edit mode it offers to edit the
-/// layout, and while its scope is edited it shows the layout editor in its place.
+/// layout, and while its scope is edited it shows the layout editor in its place. Pages may supply
+/// content for the wait on a fetch and for a layout without rows.
 /// </summary>
 public class TraderLayout : ComponentBase, IDisposable
 {
     [Parameter] public string Scope { get; set; } = default!;
 
+    /// <summary>
+    /// Shown instead of the rows while the layout is being fetched, both on first load or a scope
+    /// change and on the reload after layout editing ends. When null, the rows already held keep
+    /// showing until the fetch completes, and none show before the first one.
+    /// </summary>
+    [Parameter] public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// Shown once a fetch has completed and the scope has no layout or its layout has no rows.
+    /// When null, the wrapper renders with only the edit button, if any.
+    /// </summary>
+    [Parameter] public RenderFragment? EmptyContent { get; set; }
+
     [Inject] private IRenderTraderLayoutService _layoutService { get; set; } = default!;
 
     [Inject] private ContentManagementEditingService _editingService { get; set; } = default!;
@@ -34,6 +49,9 @@
 
     private Layout? _layout;
     private bool _editingLayout;
+    // Counts fetches still awaiting the service. A count rather than a flag keeps an overlapping
+    // fetch, such as a scope change during the post-edit reload, from ending the loading state early.
+    private int _pendingFetches;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,9 +79,23 @@
             builder.CloseElement();
         }
 
-        // Before the first fetch completes, or for a scope with no layout, no rows render, but the
-        // wrapper and edit button still do.
-        foreach (var row in _layout?.Rows ?? new List<LayoutRow>())
+        // The wrapper and edit button always render. Beneath them come the rows, or LoadingContent
+        // while a fetch is pending, or EmptyContent once a fetch has completed with no rows. Without
+        // those placeholders, no rows render before the first fetch completes or for a scope with no
+        // layout.
+        var rows = _layout?.Rows ?? new List<LayoutRow>();
+        if (_pendingFetches > 0 && LoadingContent != null)
+        {
+            builder.AddContent(23, LoadingContent);
+            // Rows held from the previous scope or from before editing are stale, so they are hidden.
+            rows = new List<LayoutRow>();
+        }
+        else if (_pendingFetches == 0 && EmptyContent != null && !rows.Any())
+        {
+            builder.AddContent(24, EmptyContent);
+        }
+
+        foreach (var row in rows)
         {
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "trader-layout__row");
@@ -116,7 +148,17 @@
     protected override async Task OnParametersSetAsync()
     {
         // Runs again whenever Scope changes, so a reused component shows the new scope's layout.
-        _layout = await _layoutService.Get(Scope);
+        // The count goes up before the await, so the render Blazor makes while it waits already
+        // shows LoadingContent.
+        _pendingFetches++;
+        try
+        {
+            _layout = await _layoutService.Get(Scope);
+        }
+        finally
+        {
+            _pendingFetches--;
+        }
     }
 
     /// <summary>
@@ -128,13 +170,27 @@
     {
         var wasEditing = _editingLayout;
         _editingLayout = layout?.Scope == Scope;
+        var reload = wasEditing && !_editingLayout;
+        // Counting the reload before the first render lets LoadingContent, when given, take the
+        // editor's place rather than the layout as it was before editing.
+        if (reload)
+        {
+            _pendingFetches++;
+        }
         // Renders before the await so the editor appears or disappears at once, ahead of any
         // fetch.
         StateHasChanged();
-        if (wasEditing && !_editingLayout)
-        {
-            // A saved layout is already in the render service's cache.
-            _layout = await _layoutService.Get(Scope);
+        if (reload)
+        {
+            try
+            {
+                // A saved layout is already in the render service's cache.
+                _layout = await _layoutService.Get(Scope);
+            }
+            finally
+            {
+                _pendingFetches--;
+            }
             StateHasChanged();
         }
     }
